The emitter misbehaves when its inspector values are out of range. With `zidanDir` set to anything but 1 or -1, the one-shot call still plays the firing sound although no bullet appears. The repeating coroutine keeps looping forever without ever spawning anything. With `JGtime` at zero or below, the repeating fire spawns a copy on every frame, which floods the scene.

Invalid settings should fail quietly and visibly instead. Only a real direction should fire, play sound or keep a loop going. A non-positive interval should never start a flood. The designer should get a warning naming the bad value.

Both firing paths branch on `zidanDir` with two separate `if` blocks, one for 1 and one for -1. There is no fallback. In `DHfashe` the call to `audioSource.Play()` sits after both blocks, so it runs whatever the direction. The summary comment even admits that any other value spawns nothing while the sound still plays. A designer who types 0 or 2 into the inspector therefore hears a shot and sees nothing, and gets no hint about why.

The coroutine `fashe` has the same two blocks inside `while (true)`, followed by `yield return new WaitForSeconds(JGtime)`. With an invalid direction it runs forever and waits between empty iterations. It keeps a coroutine alive for nothing.

The interval is the second weak spot. `WaitForSeconds` with zero or a negative number does not wait a real span. The coroutine resumes on the next frame. Take `JGtime = 0` and `zidanDir = 1`. Today `fashe` instantiates `zidan` at the position plus (`xPos`, 0, 0), rotated -180 about z, once per frame for as long as it runs. At 60 frames a second that is 60 copies every second. This is almost certainly a typo in the inspector and not an intent, and it is the kind of value that brings a scene down.

I want one definition of a valid direction, shared by both paths. A small private `zidanDirValid()` that returns true only for 1 or -1 does that. It keeps the exact values the existing branches test. I considered widening the meaning instead, treating any positive value as right and any negative value as left. That would silently change what `Update` and the spawn branches do. It would also hide the mistake rather than surface it. Rejecting the value keeps the current meaning of 1 and -1 intact and only changes what happens for values that never fired anyway. I place the helper at the end of the class so it does not disturb the existing method order.

For `DHfashe` the fix is an early return before either branch. It comes with a `Debug.LogWarning` that passes `this` as context, so a click in the console selects the offending object. With the early return, an invalid direction no longer plays the sound. That is a behaviour change a caller can notice. The summary comment must say so, and the header comment that promised the sound must be mended too. Take `zidanDir = 0` as an example. Today the sound plays and nothing spawns. Afterwards there is one warning, no sound and no spawn. For `zidanDir = 1` or -1 nothing changes: the same `Instantiate` call, the same write to `子弹.dir`, the same sound.

For `fashe` I put both checks at the top of each loop iteration instead of once before the loop. The fields are public, and a designer can change them in play mode while the coroutine runs. Checking every time means a later bad edit also stops the loop instead of starting a flood. On an invalid direction or a `JGtime` of zero or less, the coroutine warns and does a `yield break`. I chose stopping over clamping the interval to some minimum. Any minimum I picked would be an invented number with no basis in the file. Stopping also matches how the direction case is handled. A consequence is that `JGtime <= 0` spawns nothing at all, not even the first copy. I prefer that to one stray bullet followed by silence. I have to describe it in the header comment, which currently says the spawn repeats "for as long as it runs". It will now say when it stops by itself.

`Update` needs no change. It only writes `子弹.dir` for 1 or -1 and leaves the shared value alone otherwise, which is already correct for invalid input. The field declarations get short comments stating the allowed range of `JGtime` and `zidanDir`, so the rule shows where designers look first. `JGtime` and `zidanDir` keep their names, types and defaults, and so do the public `DHfashe` and the private `fashe`. Anything that wires up the emitter from outside, probably an animation event or another script calling `DHfashe` and starting `fashe`, keeps working unchanged with valid settings.

A test should pin down several things. `DHfashe` with `zidanDir` 1 and -1 still spawns at plus or minus `xPos`, with the respective rotations, and plays the sound. With `zidanDir` 0 or 2 it spawns nothing and does not play. Running `fashe` with `JGtime = 0` should produce zero instances and end the coroutine. So should an invalid direction. Changing `zidanDir` to 0 while a valid `fashe` runs should stop it after the current wait. A case with `JGtime = 2` should confirm that one copy appears per interval, exactly as now.

One edge I leave alone: an unassigned `zidan` or a missing `AudioSource` still throws as before. Those are wiring faults of a different kind, not out-of-range settings. Folding them in would blur the purpose of this change.

@@ -2,6 +2,9 @@
  * Spawns zidan copies beside itself, xPos units to the right when zidanDir is 1 or to the left
  * when it is -1, and writes the matching direction into the static 子弹.dir. DHfashe fires once and
  * plays the sound; fashe repeats the same spawn every JGtime seconds for as long as it runs.
+ * Any other zidanDir is rejected with a warning: DHfashe then does nothing, not even the sound,
+ * and fashe stops. fashe also stops, before spawning, when JGtime is not greater than 0, since
+ * such an interval would spawn a copy on every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +14,10 @@
 {
     public GameObject zidan;
     public bool dir;
+    // Seconds between spawns in fashe; must be greater than 0 or fashe stops.
     public float JGtime=2;
     public float xPos=2;
+    // 1 fires to the right, -1 to the left; any other value fires nothing.
     public int zidanDir=1;
     public Quaternion rotation = Quaternion.identity;
 
@@ -44,6 +49,19 @@
     {
         while (true)
         {
+            // Checked on every pass, because the fields can be changed while the loop runs.
+            // Without a valid side nothing would ever spawn, so the loop stops instead of idling.
+            if (!zidanDirValid())
+            {
+                Debug.LogWarning("子弹反射器: zidanDir must be 1 or -1, fashe stops", this);
+                yield break;
+            }
+            // A non-positive interval would resume on the next frame and spawn a copy every frame.
+            if (JGtime <= 0)
+            {
+                Debug.LogWarning("子弹反射器: JGtime must be greater than 0, fashe stops", this);
+                yield break;
+            }
             if (zidanDir == 1)
             {
                 //右 
@@ -61,10 +79,16 @@
     }
 
     /// <summary>
-    /// Any zidanDir other than 1 or -1 spawns nothing, though the sound still plays.
+    /// Any zidanDir other than 1 or -1 spawns nothing and plays no sound.
     /// </summary>
     public void DHfashe()
     {
+        // No side to fire from: stay silent rather than play a shot that never appears.
+        if (!zidanDirValid())
+        {
+            Debug.LogWarning("子弹反射器: zidanDir must be 1 or -1, DHfashe ignored", this);
+            return;
+        }
         //右 
         if (zidanDir == 1)
         {
@@ -82,4 +106,10 @@
         }
         audioSource.Play();
     }
+
+    // Only 1 (right) and -1 (left) name a side to fire from.
+    private bool zidanDirValid()
+    {
+        return zidanDir == 1 || zidanDir == -1;
+    }
 }
